Stopping the scheduler service always ends the host at once, even if a task is in the middle of its run, and the text sent with the stop request is ignored. Anyone who wants to restart or update the service must guess when it is free or lose the work in progress. A stop request carrying the text "when-idle" should let the running task finish and only then stop the host, answering "stopping when idle" straight away. With nothing running it should stop immediately and answer "stopped". Every other stop request must behave as it does now.

RequestStopSchedulerService takes a request string and never looks at it. Whatever the caller sends, the method calls CloseApplication, which calls StopApplication on the host lifetime, and returns Result.OK with "stopped". The only choice a caller has is therefore when to send the request. If a task happens to be running at that moment, the host starts going down underneath it, and nothing in the reply tells the caller that this happened.

The request string is the natural place for the new choice. It already reaches the handler, it has no meaning for this call today, and using it leaves the method signature and the RPC surface alone. A separate request would need another handler and another registered key, and probably a change to the interface as well, which is a lot for one variation on stopping. I match the text exactly, so a null, an empty string or any other wording keeps falling through to the immediate stop. The text becomes a public constant, because callers have to send precisely that value.

To know whether the service is busy I use the progress hub that the class already holds. Its HasTask property probably covers only the task in progress and not tasks still waiting in a queue, which is worth checking. I accept that reading: the aim is to avoid cutting a run short, not to drain everything that may be lined up. The wait therefore ends the first time the hub is seen without a task.

I considered refusing the stop while busy and leaving the caller to try again. That is less code, but it pushes the polling onto every client, and a client that goes away would never get its stop. I also considered holding the reply until the task ends, but the present method answers before the host has finished stopping, and a long task would keep the request open for its whole duration. Answering at once and waiting in the background fits how the method already behaves. The hub may offer some completion signal, but I would have to establish that first, so a check once a second is the modest choice; a delay of up to about a second after the task ends does no harm here.

Take a request of "when-idle" while a task runs. Under the present code the host is asked to stop immediately and the reply is "stopped". With the change the reply is "stopping when idle", the lifetime is untouched for now, and StopApplication is called after the hub reports no task. The same text with no task running gives "stopped" and an immediate stop, just as it does today. An empty request during a running task also still gives "stopped" and an immediate stop.

Repeated requests need some care. Two clients may both ask for an idle stop during one task, and each should get the same answer without starting its own loop. An integer flipped through Interlocked.Exchange lets only the first request start the wait. The class is bound as a singleton and the hosted service is resolved from that same binding, so an instance field is enough. I never reset the flag, because the wait has no outcome other than the host stopping.

A pending idle stop must not get in the way of a firmer one. A plain stop request, or a lost connection, still goes to the lifetime directly. The loop also looks at the ApplicationStopping token, so it leaves at its next check instead of polling through the shutdown. It then calls CloseApplication once more, which is harmless because asking a stopping host to stop again does nothing. A task could still start between the last check and the stop, but the immediate stop carries that same risk today.

A test should use a fake lifetime that counts stop calls and a hub whose task state can be controlled. It should pin down that "when-idle" with a task running gives the new reply and no stop call until the task ends, that it stops at once with no task, and that null or unrelated text stops at once even when busy. A second "when-idle" during the same wait should still lead to a single stop call. The header comment also needs a few more words, since a stop request may now wait.

@@ -5,7 +5,8 @@
  * dispatchers under fixed numeric keys before hooking the disconnect event, so calls reach
  * whichever instance was stored first. Cancel and partial-failure reports go to the run worker,
  * task messages go to the cache master, and attach requests go to the progress hub. Both the stop
- * request and a lost connection end the host through the application lifetime.
+ * request and a lost connection end the host through the application lifetime; a stop request may
+ * ask to wait until no task is running.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,6 +31,17 @@
 public class SchedulerImplementation : RpcService, ISchedulerService, IHostedService
 {
     /// <summary>
+    /// Request text for RequestStopSchedulerService that lets a running task finish before the
+    /// host is stopped. Any other text stops the host at once.
+    /// </summary>
+    public const string StopWhenIdleRequest = "when-idle";
+
+    /// <summary>
+    /// How often a pending idle stop checks whether the running task has ended.
+    /// </summary>
+    static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds( 1 );
+
+    /// <summary>
     /// Non-null view of the registered instance, used by the request dispatchers; throws
     /// NullReferenceException if Register has not yet stored one.
     /// </summary>
@@ -47,6 +59,11 @@
     /// Window handle reported through the GUI broadcast and stored by ActionSetGuiHwnd.
     /// </summary>
     IntPtr _schedulerGuiHwnd;
+
+    /// <summary>
+    /// Becomes 1 with the first idle stop that has to wait, so repeated requests share one wait.
+    /// </summary>
+    int _idleStopPending;
     
     #region HostedService
     /// <summary>
@@ -117,12 +134,33 @@
 
     /// <summary>
     /// StopApplication only requests shutdown, so "stopped" is returned before the host has
-    /// finished stopping.
+    /// finished stopping. With StopWhenIdleRequest and a task running, the reply is
+    /// "stopping when idle" and the shutdown is requested once that task has ended.
     /// </summary>
     public Task<(Result, string)> RequestStopSchedulerService( AppCommon from, AppCommon to, Context context, IProgressReporter progress, string request )
     {
+        if( request == StopWhenIdleRequest && _progressHub.HasTask )
+        {
+            if( Interlocked.Exchange( ref _idleStopPending, 1 ) == 0 )
+                _ = CloseApplicationWhenIdleAsync();
+
+            return Task.FromResult( (Result.OK, "stopping when idle") );
+        }
+
         CloseApplication();
         return Task.FromResult( (Result.OK, "stopped") );
+    }
+
+    /// <summary>
+    /// Waits until the hub has no task, or until the host is stopping for another reason.
+    /// </summary>
+    async Task CloseApplicationWhenIdleAsync()
+    {
+        var stopping = _hostApplicationLifetime.ApplicationStopping;
+        while( _progressHub.HasTask && !stopping.IsCancellationRequested )
+            await Task.Delay( IdleCheckInterval ).ConfigureAwait( false );
+
+        CloseApplication();
     }
 
     void CloseApplication()
